A cached view whose alignment is fit gets no adjustment for the screen when it is rebuilt, so a bar or background authored for the base screen size is left with its authored size on a larger one. Layout authors need a per-cache opt-in that makes fit views span the actual screen while keeping their authored edge margins. Fit caches that do not opt in must rebuild exactly as today.

Both alignment switches have a fit case, and both consist of a bare break. Choosing fit therefore gives the same geometry as asking for no screen adjustment on that axis: nothing at this point looks at the real screen size. For something like a header bar or a full-screen backdrop, that defeats what the name suggests, because the authored length is only right when the screen matches the base size.

I want fit to be able to work out a length from the margins. The near margin is X itself, and the far margin is whatever remains of the base screen after X plus Width. If both are kept, the length is the scaled screen size minus the far margin minus X, and likewise for Y and Height. I prefer this to simply setting the length to the full screen, which would discard any authored inset, and to multiplying by a screen ratio, which would make the margins grow with the screen. X and Y need no change, since the near margin stays where it is.

This has to be opt-in. The XML loader already fills AlignH and AlignV from layout attributes, so existing layouts may well use fit, and some view classes may do their own handling of it when drawing. A boolean on the base cache, false unless set, leaves every such layout with the result it gets now. One flag for both axes is enough, because each axis only reacts when its own alignment is fit. The loader probably needs an attribute of its own before XML layouts can switch this on; caches built in code can set the field directly.

Take a base width of 1280, a screen width of 1920 and a rendering scale of 1, with a cache at X 40 and Width 1200. Today the fit case does nothing, so the width stays 1200 and ends at 1240, far short of the right edge. With the option set, the far margin is 1280 - 1240 = 40 and the width becomes 1920 - 40 - 40 = 1840, leaving 40 on each side. On a screen narrower than the base the same arithmetic can drop below zero: with X 600, Width 80 and a scaled screen of 1000, the far margin is 600 and the raw result is -200. A negative length makes no sense for a view, so I clamp it at zero.

A test should pin the 1840 case, its vertical counterpart, the clamp, and a cache that has fit alignment but leaves the option off, whose size must come through untouched. It should also cover a cache with fit on one axis only, to show that the other axis is not stretched. The computation ignores ScaleX and ScaleY, so a view with a scale other than 1 will probably not line up with the far edge; the comment on the field should say that the length is computed before scale.

@@ -42,6 +42,12 @@
         public ViewBase.EAlignH AlignH;
         public ViewBase.EAlignV AlignV;
         public ViewBase.EBlendType BlendType;
+        /// <summary>
+        /// When set, an axis aligned as fit has its length recomputed for the actual screen, so the
+        /// authored margins to both screen edges are kept. The length is computed before ScaleX and
+        /// ScaleY. Off by default, which leaves the authored Width and Height as they are.
+        /// </summary>
+        public bool IsFitStretch;
         public string Label;
 
         /// <summary>
@@ -115,6 +121,17 @@
 
                     break;
                 case (ViewBase.EAlignH.fit):
+                    if (IsFitStretch)
+                    {
+                        // X is the left margin and stays as it is; only the width follows the
+                        // screen. For example, with a base width of 1280, X of 40 and Width of
+                        // 1200, a screen width of 1920 at a rendering scale of 1 gives 1840.
+                        float marginX = SystemManager.BaseScreenSize.x - (X + Width);
+                        float fitWidth = SystemManager.ScreenSize.x * PostRenderManager.renderingScale - marginX - X;
+                        // A screen smaller than the two margins would give a negative width.
+                        view.Width = Mathf.Max(0.0f, fitWidth);
+                    }
+
                     break;
             }
 
@@ -135,6 +152,14 @@
 
                     break;
                 case (ViewBase.EAlignV.fit):
+                    // Same as the horizontal case, with Y as the top margin.
+                    if (IsFitStretch)
+                    {
+                        float marginY = SystemManager.BaseScreenSize.y - (Y + Height);
+                        float fitHeight = SystemManager.ScreenSize.y * PostRenderManager.renderingScale - marginY - Y;
+                        view.Height = Mathf.Max(0.0f, fitHeight);
+                    }
+
                     break;
             }
         }
